The detailed order header report for a cari always returns every order that cari ever had. For each header it also runs a separate detail lookup, so long-standing accounts make the call slow and the result hard to read. Callers should be able to send an optional start and end date to limit the report to orders opened in that range. Calls without dates should behave as they do now.

DetayliSiparisBaslikRaporu reads only cariID. When cariID is present, it loads every VW_SIPARIS_BASLIK_DETAYLI_RAPOR row with a matching CARI_ID and sorts them newest first by ACILIS_SAATI. It then loops over all of them and runs one BLL_VIEW_RPR_SIPARIS_DETAY query per header. Nothing limits that set. An account with years of orders produces a huge SonucObject and an equally long run of detail queries. Most other reports in this controller accept a tarih1/tarih2 range, so this gap in this one action stands out.

I will read tarih1 and tarih2 as optional fields under the same names the other actions use. Either one can be sent alone. I will use string.IsNullOrEmpty rather than the plain null check that cariID uses, so an empty form field counts as absent instead of making DateTime.Parse throw. A value that is present but cannot be parsed still throws, and the caller gets Sonuc 99 the way every other bad input here does. I will follow the date-only reports such as MasaRaporu and KategoriRaporu and keep only the calendar date. The start becomes midnight of tarih1. The end becomes midnight of the day after tarih2, and I compare with a strict less-than so that tarih2's whole day is included. That avoids the fixed 23:59:59 or 23:59:59.999 offsets that CariHareketRaporu and ZamanRaporu use, because those either miss the last fraction of a second or depend on what time part tarih2 carries.

The filter goes between GetAll and OrderByDescending as a Where with null-guarded bounds. I am not folding it into the GetAll predicate, because I don't know for sure how that predicate is consumed. A chained Where works either way: if GetAll returns a query, the Where is probably composed into it, and otherwise it runs over the loaded rows. In both cases it runs before the foreach, so the per-header detail queries shrink along with the headers, and that is the main cost. ACILIS_SAATI may well be nullable. The lifted comparison then evaluates to false for a null opening time, so such a header is dropped once any bound is given and kept when none is. The newest-first order and the rule that headers without detail rows appear in SonucObject but not in SonucObject_1 do not change. Without cariID, the dates are parsed but nothing is queried, so both lists stay empty as before.

Here is an example. With cariID=5, tarih1="2023-03-01" and tarih2="2023-03-31", the report today returns every header for cari 5 regardless of date. With the new lines it returns only headers with ACILIS_SAATI from 2023-03-01 00:00 up to but not including 2023-04-01 00:00. A header opened 2023-03-31 22:15 is included, and one opened exactly at 2023-04-01 00:00 is not. With cariID=5 and no dates, the result is identical to today's.

A test should check that a call with only cariID gives the same lists as before. It should check that a range keeps a late-evening order on the tarih2 day and excludes midnight of the following day. It should also check that a single bound works on its own, that an empty string is treated as missing, and that a garbage date returns Sonuc 99.

@@ -220,6 +220,23 @@
                 {
                     cariID = int.Parse(HttpContext.Current.Request.Form.Get("cariID").ToString());
                 }
+
+                // tarih1 and tarih2 are optional and narrow the headers by ACILIS_SAATI. Either one
+                // can be sent alone, and an empty value counts as missing. Only the calendar date
+                // is used: the range starts at midnight of tarih1 and covers the whole tarih2 day.
+                // A value that cannot be parsed throws and yields Sonuc 99.
+                DateTime? baslangic = null;
+                DateTime? bitis = null;
+                string tarih1Metni = HttpContext.Current.Request.Form.Get("tarih1");
+                string tarih2Metni = HttpContext.Current.Request.Form.Get("tarih2");
+                if (!string.IsNullOrEmpty(tarih1Metni))
+                {
+                    baslangic = DateTime.Parse(tarih1Metni).Date;
+                }
+                if (!string.IsNullOrEmpty(tarih2Metni))
+                {
+                    bitis = DateTime.Parse(tarih2Metni).Date.AddDays(1);
+                }
                 
                 List<VW_SIPARIS_BASLIK_DETAYLI_RAPOR> siparis_baslik = new List<VW_SIPARIS_BASLIK_DETAYLI_RAPOR>();
                 List<GenelSiparisRaporu> genel_rapor_liste = new List<GenelSiparisRaporu>();
@@ -228,8 +245,12 @@
                 if (cariID != -1)
                 {
                     // Headers come newest first by ACILIS_SAATI, and genel_rapor_liste keeps that
-                    // order.
-                    siparis_baslik = new BLL_VIEW_SIPARIS_BASLIK_DETAYLI_RAPOR().GetAll(a => a.CARI_ID == cariID).OrderByDescending(a => a.ACILIS_SAATI).ToList();
+                    // order. The optional date range is applied before the detail queries below,
+                    // so a narrow range also cuts down those lookups.
+                    siparis_baslik = new BLL_VIEW_SIPARIS_BASLIK_DETAYLI_RAPOR().GetAll(a => a.CARI_ID == cariID)
+                                                                                  .Where(a => (baslangic == null || a.ACILIS_SAATI >= baslangic) &&
+                                                                                              (bitis == null || a.ACILIS_SAATI < bitis))
+                                                                                  .OrderByDescending(a => a.ACILIS_SAATI).ToList();
                     foreach (VW_SIPARIS_BASLIK_DETAYLI_RAPOR siparis in siparis_baslik)
                     {
                         GenelSiparisRaporu to_add = new GenelSiparisRaporu();
